The objective amend dialog can only send the related record reload broadcast when the view model's DialogVisible turns false. A screen that closes the dialog directly through OnCloseDialog always skips the reload, even after a save, and has no way to ask for it. Callers should be able to request the reload when closing directly. A plain close must keep today's behaviour.

Today there are two ways to close the dialog. The PropertyChanged handler set up in SetParentViewModel reacts to DialogVisible becoming false. It calls Dismiss, disposes the view model and then calls BroadcastReloadNewRelatedRecordData. OnCloseDialog calls Dismiss and Dispose and nothing more. A screen that closes the dialog itself, for example after it has committed the amendment in some other way, has no way to get the reload. It would have to duplicate the call on the view model, in the right order, after Dispose. The two paths also repeat the same Dismiss and Dispose sequence, so any later change to closing has to be made in two places.

I want one private routine that does the close: Dismiss, then Dispose, then the broadcast only when asked. Both public paths go through it. The DialogVisible handler calls it with the broadcast on, which matches its current sequence exactly. OnCloseDialog without arguments calls it with the broadcast off, as it does now. A new overload of OnCloseDialog takes a bool so callers can choose. I prefer an overload to an optional parameter on the existing method. The parameterless OnCloseDialog may be used as a method group somewhere, for example hooked to an Action or an event. A signature with a defaulted parameter would no longer convert to Action, while an overload leaves every existing use compiling unchanged.

The order matters and stays the same. The broadcast still follows Dispose, as it does in the handler today, so nothing that relies on that sequence shifts. The private field still has to be set by SetParentViewModel before any close path runs. Its summary already says so, and that stays true because both paths still dereference it. The class header comment says OnCloseDialog closes without the reload broadcast. That is now only true of the parameterless form, so the header has to say the broadcast is off by default and can be requested.

As an example, a caller in ItemByQuestionView that sets DialogVisible to false still gets Dismiss, Dispose and a broadcast, exactly as before. A caller that invokes OnCloseDialog() today gets Dismiss and Dispose with no broadcast, and it gets the same afterwards. A caller that invokes OnCloseDialog(true) gets nothing it can use today. With the overload it gets Dismiss, Dispose and BroadcastReloadNewRelatedRecordData, the same as the DialogVisible path. OnCloseDialog(false) behaves like the parameterless call.

A test should pin down three outcomes against a view model that records calls. When DialogVisible goes false, Dispose is called and then the broadcast, once. The parameterless OnCloseDialog calls Dispose and never the broadcast. OnCloseDialog(true) calls Dispose followed by the broadcast, and OnCloseDialog(false) calls no broadcast. The OnCreateView and OnResume sizing logic is untouched and needs no new cases.

@@ -2,7 +2,8 @@
  * Shows the objective amend form as a dialog with a list of template fields, each drawn with a
  * layout chosen by its view model type. The caller must pass the view model to SetParentViewModel;
  * that method closes the dialog once the view model reports DialogVisible as false. OnCloseDialog
- * is a second way to close it, without the reload broadcast. OnResume sizes the dialog window from
+ * is a second way to close it, by default without the reload broadcast, though a caller can ask
+ * for the broadcast through its bool overload. OnResume sizes the dialog window from
  * the screen size, giving tablets a proportional margin and phones a fixed one.
  */
 using System;
@@ -74,9 +75,7 @@
             {
                 if (args.PropertyName == "DialogVisible" && !_parentViewModel.DialogVisible)
                 {
-                    Dismiss();
-                    _parentViewModel.Dispose();
-                    _parentViewModel.BroadcastReloadNewRelatedRecordData();
+                    CloseDialog(true);
                 }
             };
         }
@@ -86,8 +85,31 @@
         /// </summary>
         public void OnCloseDialog()
         {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Dismisses and disposes like the DialogVisible handler, and sends the reload broadcast
+        /// as well when broadcastReload is true.
+        /// </summary>
+        public void OnCloseDialog(bool broadcastReload)
+        {
+            CloseDialog(broadcastReload);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog, disposes the view model and, when asked, has it broadcast a
+        /// reload of related record data. The broadcast follows the dispose.
+        /// </summary>
+        private void CloseDialog(bool broadcastReload)
+        {
             Dismiss();
             _parentViewModel.Dispose();
+
+            if (broadcastReload)
+            {
+                _parentViewModel.BroadcastReloadNewRelatedRecordData();
+            }
         }
 
         public override void OnResume()
